A racer's car is fixed when the racer is created. Assigning a new car id afterwards changes only the number: the racer keeps the old car, and a random repaint then puts a paint drawn for the new id on it. We want a supported way to move an existing racer into another car in one step, with an optional paint number that works as it does at creation (none means unpainted). The new car should carry the racer's current acceleration, control, boost and price level. Creating racers and plainly assigning the id must behave as they do today.

The car object is built in one place only, at the end of the constructor. It takes the CarInfoModel entry for the id, wraps it in a new CarInfo, looks up the paint if a number is given, and then writes acceleration, control, boost and price level over whatever the entry supplied. After that, nothing rebuilds the car. The CarInfoId setter stores a number in m_nCarInfoId and leaves m_carInfo alone, as the header comment says of all the setters.

That would be harmless if nothing read the id again, but UpdateCarPaint does. It draws a paint with GetRandomPaint( m_nCarInfoId ) and puts it on m_carInfo. Once a caller assigns a new id, the id and the car describe two different vehicles, and the next repaint mixes them. A caller can avoid this today by assigning carInfo as well, but then has to repeat the constructor's whole recipe, including the four values written over the model's entry. Forgetting one of them gives a racer whose car quietly has stock numbers.

Take a racer created as new PlayerInfo(42, 1, 8, 207, "head04", 62f, 350f, 30f, 80f, 1, null), which is how the level data creates one. Setting CarInfoId to 2 today leaves carInfo as the car built for id 8, with acceleration 350, and a following UpdateCarPaint puts a paint drawn for id 2 on it. With the new method, ChangeCar( 2, null ) leaves CarInfoId at 2 and carInfo as a new object built from entry 2, with acceleration 350, control 30, boost 80, price level 1 and a null paint. A repaint after that draws for id 2 and lands on a car built for id 2.

The tempting shortcut is to make the CarInfoId setter rebuild the car. I decide against it for two reasons. A setter has no room for the paint choice, so it would have to drop the paint or guess one. It would also change what a plain assignment does for any code that relies on it, and whether such code exists would still have to be checked. A separate method leaves the assignment as it is, and a short comment above the property points to the method for anyone who wants the car to change too.

The recipe should exist once, so I move it into a private BuildCarInfo that both the constructor and ChangeCar call. It reads the four stats from the fields instead of from parameters. In the constructor the result is the same, because m_fBoost, m_nPriceLevel and the other stat fields are already assigned from the same arguments when the build happens. For a later swap it is the better source: if someone has set Acceleration to 400 since creation, the new car gets 400 and not the value from creation.

Order matters inside ChangeCar. An unknown id or paint number may make the lookups or the CarInfo constructor throw; I have not confirmed how the models treat one. So the new car is built into a local first, and only then are the id and the car stored. If the build throws, the racer keeps its old id and its old car, and the two still match.

Two consequences deserve attention. The swap replaces the CarInfo object, so code that holds on to the earlier carInfo keeps the old car and has to read the property again. Also, the level racers sit in a static readonly table, so swapping the car of one of those entries lasts for as long as the program runs; a caller who wants a temporary swap has to put the car back.

Tests should pin down that after ChangeCar the id is the new one, carInfo is a different object, and its acceleration, control, boost and price level equal the racer's, including a value set after creation. They should also check that a paint number gives the same paint as it does through the constructor, that null gives no paint, and that a bare CarInfoId assignment still leaves carInfo untouched. The existing test that checks a constructed rival's paint and then repaints it covers the constructor's path through the shared builder.

@@ -1,8 +1,9 @@
 /*
  * Holds one racer's setup: ids, car level, description and driving stats. It also builds the
- * racer's CarInfo. The constructor passes CarInfoModel's entry for the car id to a new CarInfo,
- * then overwrites that object's acceleration, control, boost and price level with the given values
- * and sets its paint. UpdateCarPaint later replaces the paint with a random one for the car id.
+ * racer's CarInfo. BuildCarInfo passes CarInfoModel's entry for the car id to a new CarInfo,
+ * then overwrites that object's acceleration, control, boost and price level with the racer's
+ * values and sets its paint. The constructor builds the first car this way, and ChangeCar swaps
+ * in another one. UpdateCarPaint later replaces the paint with a random one for the car id.
  * The property setters change only this object's fields; none of them updates carInfo.
  */
 using System;
@@ -43,18 +44,34 @@
 		m_fBoost = fBoost;
 		m_nPriceLevel = nPriceLevel;
 	
-		m_carInfo = new CarInfo( CarInfoModel.GetCarInfo( nCarInfoId ) );
-		// A null paintNum leaves the car unpainted; otherwise the paint is looked up by its value.
-		m_carInfo.paintInfo = ( paintNum == null ) ? null : PaintInfoModel.GetPaintInfo( paintNum.Value );
-		m_carInfo.acceleration = fAccelerate;
-		m_carInfo.control = fControl;
-		m_carInfo.boost = fBoost;
-		m_carInfo.priceLevel = nPriceLevel;
+		m_carInfo = BuildCarInfo( nCarInfoId, paintNum );
 	}
 
 	public void UpdateCarPaint() {
 		// Draws a random paint using the current m_nCarInfoId field.
 		m_carInfo.paintInfo = PaintInfoModel.GetRandomPaint( m_nCarInfoId );
+	}
+
+	// Moves the racer into another car. The new car takes the racer's current acceleration,
+	// control, boost and price level. paintNum works as it does in the constructor.
+	public void ChangeCar( int nCarInfoId, Nullable< int > paintNum ) {
+		// Build first: if that throws, the racer keeps both the old id and the old car.
+		CarInfo newCarInfo = BuildCarInfo( nCarInfoId, paintNum );
+		m_nCarInfoId = nCarInfoId;
+		m_carInfo = newCarInfo;
+	}
+
+	// Builds a car for the given id from the model's entry and this racer's stat fields,
+	// so those fields must be set before it is called.
+	private CarInfo BuildCarInfo( int nCarInfoId, Nullable< int > paintNum ) {
+		CarInfo newCarInfo = new CarInfo( CarInfoModel.GetCarInfo( nCarInfoId ) );
+		// A null paintNum leaves the car unpainted; otherwise the paint is looked up by its value.
+		newCarInfo.paintInfo = ( paintNum == null ) ? null : PaintInfoModel.GetPaintInfo( paintNum.Value );
+		newCarInfo.acceleration = m_fAccelerate;
+		newCarInfo.control = m_fControl;
+		newCarInfo.boost = m_fBoost;
+		newCarInfo.priceLevel = m_nPriceLevel;
+		return newCarInfo;
 	}
 
 	public CarInfo carInfo {
@@ -79,6 +96,8 @@
 		set{ m_nOpponentId = value; } 
 	}
 	
+	// Setting this changes the id only and leaves carInfo as it is.
+	// Use ChangeCar to swap the car together with the id.
 	public int CarInfoId 
 	{ 
 		get{ return m_nCarInfoId; }
